The quest window scrolls back to the top of the quest list every time it opens. A player who closes the window partway down a long list of knight quests or trade routes and reopens it has to find their place again. I want an inspector option that keeps the scroll position on reopen. It should still scroll back on the first open and whenever the list now shows a different quest type. Changing the quest type of a window that is already open should also rebuild the list at once rather than show the previous type's cards.

The window defers all rebuilding to LateUpdate. RefreshContents only raises RefreshPending. LateUpdate then calls RefreshContentsImmediately once, which rebuilds the quest cards and the adventurer cards. If the private resetPosition flag is set, it also calls QuestCardContainer.ResetPosition and clears the flag. The only place that sets resetPosition today is Open. Whenever an inactive window opens, it sets resetPosition to true and requests a refresh, so every open ends with the list scrolled back.

That suits the first open, but not the usual pattern of use. The player opens the knight quests, scrolls down, closes the window to check something in the world, and reopens it. Today the rebuild after the reopen always ends with ResetPosition, so the place in the list is lost. Nothing in the class lets a designer choose otherwise.

I want a public bool field on the window, KeepScrollPositionOnReopen. Unity shows it in the inspector, so it can be set per prefab. It defaults to false, which keeps today's behaviour for every existing window. When it is false, Open sets resetPosition exactly as before.

Keeping the position is only right if the list still holds the same kind of cards. SetQuestType can change Type between two opens. A scroll offset that made sense in the knight list means nothing in the trade-route list. So the window has to remember which type its cards were last built for. I will keep a private nullable QuestType, listedType. It is null before the first rebuild, and RefreshContentsImmediately sets it to Type right after both containers rebuild. Open then sets resetPosition to true unless the option is on and listedType equals Type. The comparison between a nullable and a plain enum is lifted, so a null listedType is never equal to Type. The first open therefore always scrolls back, even with the option on.

I considered simpler ways to do this. One is to skip the reset whenever the option is on and trust the caller not to change the type. The known callers set the type once, when QuestCanvasScript.Create builds the canvas, so that would probably work today. But SetQuestType is public, and the window already adapts its labels and its adventurer container to whatever type it is given. Tying the saved position to the type costs one field and one comparison, and it removes the case where a stale offset lands the player in the middle of an unrelated list. Another option is to store the scroll offset myself and restore it. The scroll rect lives in QuestCardContainerScript, and the window only knows ResetPosition. Not calling ResetPosition is all this needs, because a rebuild that does not reset probably leaves the scroll rect where it was. I still have to check that RefreshQuestCards does not move the content on its own.

The type question exposes a second gap. If SetQuestType runs while the window is active, it updates HeaderText and AvailableText and initializes the adventurer container. It requests no refresh, though, so the quest cards of the old type stay on screen until something else calls RefreshContents. Each quest card probably requests one sooner or later, but nothing guarantees it. I will note in SetQuestType whether the type actually changed, comparing the old Type with the new value before assigning. After the adventurer container is initialized, if the type changed and the window's game object is active, it sets resetPosition and calls RefreshContents. That request goes through the same deferred path, so it still collapses into the single LateUpdate rebuild. A closed window needs no special handling here: at the next open, listedType differs from Type and the list scrolls back.

I leave the order inside SetQuestType alone: labels first, then Initialize. The new request comes after both, so the rebuild it triggers sees the finished labels and the initialized container. Calling SetQuestType with the type the window already has changes nothing new. typeChanged is false, no refresh is requested, and the labels are rewritten exactly as today. This also covers the first call from QuestCanvasScript.Create with Knight, the enum's default. The window is probably inactive at that point anyway.

Now an example with the option off. Open a Knight window, scroll, close it, open it again. Open computes resetPosition as !false || ..., which is true. LateUpdate rebuilds and calls ResetPosition, the same as today. With the option on, the first open has listedType null and Type Knight. They are not equal, so resetPosition is true and the list scrolls back. The rebuild sets listedType to Knight. After the player scrolls, closes and reopens, listedType Knight equals Type Knight, so resetPosition is false. The rebuild refreshes both containers but skips ResetPosition, and the list stays where the player left it.

For the type-change case, take an active window showing Knight that gets SetQuestType(Merchant). Today the header reads "Trade Routes" and the available text reads "available merchants:", but the quest cards stay the knight ones until some other refresh. With the change, typeChanged is true and the object is active, so resetPosition and RefreshPending are both set. In the next LateUpdate the merchant cards are built, the list scrolls back, and listedType becomes Merchant.

There are a few edge cases. A type change and a Close can fall in the same frame, before LateUpdate runs. Then RefreshPending stays set and listedType still holds the old type. When the window reopens, Open computes resetPosition again, finds the types differ, and scrolls back. So the pending request is not lost and the stale offset is not kept. A type value outside the two enum members takes the default branch as before. It only counts as a change if it differs from the current Type, and then it gets the same refresh. RefreshContentsImmediately is public. Any outside caller now also records listedType, which is correct, because that is the type the cards were just built for.

The file header and several doc comments describe the open behaviour and need updating. The header says opening requests a refresh and a scroll reset. It will say that opening scrolls back only by default, and that an open window whose type changes rebuilds and scrolls back. The resetPosition comment says the flag is set on open only, so it will also mention type changes. The summary of RefreshContentsImmediately will mention that it records the type it built. The comment in Open about an already active window stays true, because that early exit is untouched.

A test should pin down several things. With the option off, every open still calls ResetPosition. With it on, the first open resets but a reopen of the same type does not. A reopen after SetQuestType with a different type resets again. A type change on an active window raises RefreshPending and leads to exactly one reset in the next LateUpdate. Setting the same type on an active window leaves RefreshPending untouched.

@@ -2,8 +2,10 @@
  * Shows the quest list and the adventurer slots for one quest type. Refreshes are deferred:
  * RefreshContents only sets RefreshPending, and LateUpdate does one rebuild of both containers
  * after the frame's Update calls. Many requests in one frame, such as from each quest card,
- * therefore lead to a single rebuild. Opening requests a refresh and a scroll reset. Closing marks
- * every listed quest card viewed.
+ * therefore lead to a single rebuild. Opening requests a refresh and, by default, a scroll reset.
+ * With KeepScrollPositionOnReopen set, reopening keeps the scroll position as long as the list
+ * still shows the same quest type. Changing the type of an open window rebuilds it and scrolls
+ * back. Closing marks every listed quest card viewed.
  */
 using Sugar.WorldObjects.Camps;
 
@@ -35,10 +37,23 @@
         public bool RefreshPending { get; private set; }
 
         /// <summary>
-        /// Set on open and consumed by the next rebuild, so the list scrolls back only after
-        /// opening and not after later refreshes.
+        /// When set, reopening the window keeps the quest list where the player left it instead of
+        /// scrolling back. The list still scrolls back on the first open and whenever the quest
+        /// type differs from the one the list was last built for.
+        /// </summary>
+        public bool KeepScrollPositionOnReopen;
+
+        /// <summary>
+        /// Set on open or on a type change and consumed by the next rebuild, so the list scrolls
+        /// back only then and not after later refreshes.
         /// </summary>
         private bool resetPosition;
+
+        /// <summary>
+        /// The quest type the cards were last built for, or null before the first rebuild. The
+        /// current scroll position belongs to this type's list.
+        /// </summary>
+        private QuestType? listedType;
 
         private void LateUpdate()
         {
@@ -51,6 +66,7 @@
 
         public void SetQuestType(QuestType type)
         {
+            bool typeChanged = this.Type != type;
             this.Type = type;
 
             switch (type)
@@ -72,6 +88,15 @@
 
             // The adventurer container is initialized each time the type is set, after the labels.
             this.AdventurerCardContainer.Initialize();
+
+            // An open window would otherwise keep showing the previous type's cards until
+            // something else requests a refresh. The old scroll position means nothing for the
+            // new list, so it scrolls back too. A closed window is handled when it next opens.
+            if (typeChanged && this.gameObject.activeSelf)
+            {
+                this.resetPosition = true;
+                RefreshContents();
+            }
         }
 
         public override void Open(bool allowAnimation = true)
@@ -82,7 +107,9 @@
             {
                 base.Open(allowAnimation);
 
-                this.resetPosition = true;
+                // Scroll back unless keeping the position is enabled and the list still holds
+                // the cards of the current type.
+                this.resetPosition = !this.KeepScrollPositionOnReopen || this.listedType != this.Type;
                 RefreshContents();
             }
         }
@@ -100,13 +127,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the quest cards before the adventurer cards. Scroll reset happens after the
-        /// quest cards exist.
+        /// Rebuilds the quest cards before the adventurer cards and records the type they were
+        /// built for. Scroll reset happens after the quest cards exist.
         /// </summary>
         public void RefreshContentsImmediately()
         {
             this.QuestCardContainer.RefreshQuestCards();
             this.AdventurerCardContainer.RefreshAdventurerCards();
+            this.listedType = this.Type;
 
             if (this.resetPosition)
             {
